Setting the log level only works once something has already been logged. If the level is chosen while the log is still closed, for example straight after startup or after CloseLog, the call is silently ignored. The first log call then opens the log with whatever level the configuration file gives. This makes a level from settings or the command line unreliable unless a message happens to be written first. A level requested while the log is closed should be remembered and take effect as soon as the log opens.

Each public level setter (SetLevelDebug, SetLevelInfo, SetLevelWarn, SetLevelError, SetLevelFatal, SetLevelOff, SetLevelAll) is wrapped in `if (log != null)`. The private SetLevel dereferences `log.Logger.Repository`, so the guard exists to avoid a null reference. The cost is that the request is simply dropped. A comment on SetLevelDebug even admits it: a level set before the first log call has no effect. SetLogLevel goes through the same setters, so a string level read from somewhere also vanishes if it arrives too early.

The log opens lazily. Every Log method and WriteLine call OpenLog when the field is null. OpenLog calls `XmlConfigurator.Configure()`, which applies the configuration file's threshold, and then fetches the logger named "Logger". CloseLog shuts down the repository and sets the field back to null, so the same early window opens again after a close. Any code that sets a level at startup before writing anything gets the configuration's level rather than its own. Service code that tries to start the host again after a close is in the same position. The service probably does exactly this with a level from its settings, but that still has to be checked.

What I want is a pending level. When a setter runs while the log is closed, SetLevel stores the requested Level in a new static field instead of touching the repository. OpenLog runs the configurator, fetches the logger, and then applies the stored level through the normal SetLevel path if there is one. It then clears the field, so the next open is not forced to that level again.

Another fix the code suggests is to call OpenLog inside the setters, the way the Log methods do. I reject that because it gives a setter the side effect of reading the configuration and starting log4net. A caller that only wants to set a level would open the log as a by-product. The pending field has no such side effect: nothing is configured until something actually logs or calls OpenLog. Applying the level after `XmlConfigurator.Configure()` is also the right order, because configuring resets the threshold. A level applied any earlier would be overwritten.

I move the null check out of the seven setters into SetLevel itself. That keeps one place deciding between "apply now" and "keep for later", and each setter shrinks to a single call. The public names and signatures stay the same. SetLogLevel still ignores unknown and lower-case text with its default `return`, so its comment stays true. When the log is open, SetLevel behaves exactly as before: it adds the level to the LevelMap and sets the repository Threshold. The comment on SetLevelDebug that describes the old no-op becomes false, so it goes. SetLevel gets a comment on the closed case instead, and OpenLog's summary gains a sentence about applying the pending level.

Edge cases. Several setters called while the log is closed mean the last one wins, because the field is simply overwritten. That matches what happens with consecutive calls on an open log. A setter called while the log is open never touches the pending field, and the field is always cleared on open, so a stale level cannot leak into a later open. After CloseLog, setting a level again stores it as pending, and the next log call that reopens picks it up. Anything not set explicitly falls back to the configuration file, as it does today. To compare the field with null I use the `!=` operator. log4net's Level operator falls back to reference comparison when either side is null, so this is safe.

An example. A caller runs SetLogLevel("WARN") and then LogInfo("x"), with a configuration whose threshold lets Info through. Today the setter sees `log == null` and does nothing. LogInfo opens the log at the configuration's level, IsInfoEnabled is true, and "x" reaches the log file and the console. With the new lines, the setter stores Level.Warn. LogInfo's OpenLog configures, fetches the logger, and applies Warn as the repository threshold. IsInfoEnabled is then false, so "x" reaches only the console line, which LogToConsole writes regardless of level.

A second example covers the open case. After any log call, SetLevelDebug() sets the threshold to Debug immediately, just as it does now. The pending field stays null, and a later OpenLog returns at its null check without doing anything.

One behaviour worth naming, because a caller could notice it: a level requested before the first log call now actually changes what is written. That is the purpose of the task. Nothing in the Log methods, the console format, CloseLog's shutdown sequence or the exposed Logger property changes. The Logger property is still null until the first log call or OpenLog; a setter alone does not make it non-null.

A test should pin down four things. First, setting WARN before any log call makes IsInfoEnabled false after the first LogInfo. Second, with no level set, the first open keeps the configuration's level. Third, setting a level after CloseLog applies on the next reopen. Fourth, the pending level is used once only: close, reopen without setting anything, and check that the configuration's level is back.

@@ -19,6 +19,11 @@
         /// first call reads the XML configuration.
         /// </summary>
         static ILog log;
+        /// <summary>
+        /// A level requested while the log is closed. OpenLog applies it after reading the
+        /// configuration and then clears it.
+        /// </summary>
+        static Level pendingLevel;
         /// <summary>
         /// Null before the first log call, so hand it on only after logging has started.
         /// </summary>
@@ -118,12 +123,7 @@
         /// </summary>
         public static void SetLevelDebug()
         {
-            // Does nothing while the log is closed, so a level set before the first log call has
-            // no effect.
-            if (log != null)
-            {
-                SetLevel(Level.Debug);
-            }
+            SetLevel(Level.Debug);
         }
 
         /// <summary>
@@ -131,10 +131,7 @@
         /// </summary>
         public static void SetLevelInfo()
         {
-            if (log != null)
-            {
-                SetLevel(Level.Info);
-            }
+            SetLevel(Level.Info);
         }
 
         /// <summary>
@@ -142,10 +139,7 @@
         /// </summary>
         public static void SetLevelWarn()
         {
-            if (log != null)
-            {
-                SetLevel(Level.Warn);
-            }
+            SetLevel(Level.Warn);
         }
 
         /// <summary>
@@ -153,10 +147,7 @@
         /// </summary>
         public static void SetLevelError()
         {
-            if (log != null)
-            {
-                SetLevel(Level.Error);
-            }
+            SetLevel(Level.Error);
         }
 
         /// <summary>
@@ -164,30 +155,29 @@
         /// </summary>
         public static void SetLevelFatal()
         {
-            if (log != null)
-            {
-                SetLevel(Level.Fatal);
-            }
+            SetLevel(Level.Fatal);
         }
 
         public static void SetLevelOff()
         {
-            if (log != null)
-            {
-                SetLevel(Level.Off);
-            }
+            SetLevel(Level.Off);
         }
 
         public static void SetLevelAll()
         {
-            if (log != null)
-            {
-                SetLevel(Level.All);
-            }
+            SetLevel(Level.All);
         }
 
         private static void SetLevel(Level level)
         {
+            // While the log is closed the level is kept and applied by OpenLog, so a level set
+            // before the first log call takes effect once logging starts.
+            if (log == null)
+            {
+                pendingLevel = level;
+                return;
+            }
+
             // Registers the level before making it the threshold. The threshold filters every
             // logger of the repository, not just this one.
             log.Logger.Repository.LevelMap.Add(level);
@@ -233,7 +223,8 @@
 
         /// <summary>
         /// Configure() without arguments reads the log4net section of the application's config
-        /// file. The null check keeps later calls from configuring again.
+        /// file. The null check keeps later calls from configuring again. A level requested while
+        /// the log was closed is applied after the configuration has been read.
         /// </summary>
         public static void OpenLog()
         {
@@ -241,6 +232,12 @@
             {
                 XmlConfigurator.Configure();
                 log = LogManager.GetLogger("Logger");
+
+                if (pendingLevel != null)
+                {
+                    SetLevel(pendingLevel);
+                    pendingLevel = null;
+                }
             }
         }
 
